Rebuilding the index for one item type does database work it has no use for. With `withArchiv` false, `CreateNewIndexOf` keeps a unit of work open for as long as the folders are being indexed, and it clears the data cache twice even when there is no folder to index, so later reads start cold for nothing. A rebuild should hold a database session only while it deletes stored items, and a call with nothing to index should leave the cache alone and touch no session. Deleting, folder choice, the resets around real work and error display should stay as they are.

`CreateNewIndexOf` has two quite different jobs behind one flag. With `withArchiv` true it deletes the stored items of `T`; with it false it runs a `FolderIndexWorker` for each selected folder. Both jobs sit inside the same `using` around `UnitOfWorkExtensions.CreateUnitOfWork()`, and both are bracketed by two calls to `ResetDataCacheNode`. That shared frame is where the waste comes from.

In the folder branch the session serves a single purpose: `session.GetClassInfo<T>()` supplies a class info whose `ClassType` is compared with `typeof(XPOContact)` and `typeof(XPOActivity)`. For a persistent class that is simply `typeof(T)`, which the generic method already has for free. Yet the unit of work stays alive until every `DoWork` call has returned. Indexing mail-store folders is probably the longest thing this method does, so the session is held for the whole slow part and used only in its first instant.

The second cost is the cache. The first `ResetDataCacheNode` runs before anyone knows whether there is work, and the one in `finally` runs in every case. For a type that is neither of the two known ones, `folders` stays the empty sequence, no worker runs and nothing in the store changes through this method, but the cache has been reset twice. The same happens when a known type has no folder selected. Whatever reads through that cache next probably has to go back to the database.

Take `T` as some other `XPOBaseItem` type with `withArchiv` false. The present lines give two resets, one unit of work created and disposed, and zero workers. With the new lines `GetNewIndexFolders` returns an array of length 0, the method returns at once, and `finally` sees `cacheReset` still false: no reset, no unit of work, no worker. Now take `XPOContact` with three contact folders, one of them with `IsArchiv` set. Today that is two resets, two workers and one unit of work open across both. Afterwards it is still two resets and two workers, but this method opens no unit of work at all.

To know whether there is work, I have to settle the folder list before the first reset. I put the choice in a private method that takes the item type and returns an array, because the early exit needs a length and I do not want to enumerate a lazy `Where` once to test it and again to run it. The filter on `IsArchiv` and the two type comparisons keep their meaning. I leave the method non-static, since it reaches the configuration through `Common` exactly as the present instance method does and gains nothing from being static.

One alternative is to keep the `using` block and just dispose the session early, after reading the class info. That still creates a session to learn something `typeof(T)` says already. Another is to drop the first reset and keep only the one in `finally`. I reject that: the workers probably read existing items through the cached layer, and starting them on a fresh cache looks deliberate. Running the workers in parallel would promise more speed, but nothing here shows that `FolderIndexWorker` tolerates it, so I leave the sequential `Select` and `ForEach` chain exactly as it is, including its `true` argument.

The `finally` block needs care. An early `return` inside `try` still passes through it, so the second reset has to be conditional. I set `cacheReset` to true just before the first `ResetDataCacheNode` call, not after it. If that first call throws, `finally` tries again, as it does now. If a worker or the delete throws, the flag is already true and the cache is reset afterwards, also as now. The only failure that skips the resets is one while the folders are being chosen, and at that point nothing has been written by this method.

Errors keep their route. Choosing the folders happens inside the `try`, so an exception from the configuration still ends in `ex.Show("")` and is not rethrown. There is one visible difference: when the database is unreachable and there is no folder to index, the attempt to open a unit of work no longer takes place, so a failure there no longer shows a message. That follows directly from not touching a session when there is no work, and I think it is right.

Materialising the list also fixes the selection at the start. Today the `IsArchiv` filter may be evaluated between workers, depending on how that `Select` overload enumerates. With an array, a flag flipped halfway through a rebuild no longer affects the run in progress. It also means the working task folders are read before the cache is reset rather than after it. I expect those calls to read configuration and not cached rows, but that still has to be checked.

The delete branch keeps its unit of work, now scoped to the one statement that uses it. `DeleteItems<T>(0)` is called with the same argument, for every type, and it never takes the early exit because `folders` is null there and the length test is guarded by `!withArchiv`. The two resets around it remain. The comments that describe the reset, including the one at the top that speaks of the whole operation, have to be reworded, since they would otherwise claim a reset that no longer always happens.

A test should pin the counts rather than timings. For an unrelated type with `withArchiv` false: no reset, no unit of work. For contacts with one archive and one ordinary folder: one worker, for the ordinary folder, with a reset before and after. For a worker that throws: the second reset still happens and nothing escapes the method. For `withArchiv` true on an unrelated type: the delete runs between two resets. The singleton and the static configuration probably make this awkward to isolate, so some of it may have to be checked against a test database.

@@ -2,7 +2,8 @@
  * Publishes the indexer's running and completion state to reactive observers, and rebuilds the
  * index for one item type. RefreshState replays the current state on demand. CreateNewIndexOf
  * either deletes the stored items of that type or runs one folder worker per selected folder,
- * resetting the data cache node around the whole operation.
+ * resetting the data cache node around that work. When no folder is selected for indexing, the
+ * cache node is left as it is.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -42,6 +43,24 @@
 
         #endregion
 
+        #region Private Methodes
+
+        #region GetNewIndexFolders
+        private Configuration.Config.OutlookConfig.OLFolderConfig[] GetNewIndexFolders(Type itemType)
+        {
+            // Contact folders marked as archive are left out.
+            if (itemType == typeof(XPOContact))
+                return Common.OIConfig.Outlook.GetContactFolders().Where(f => !f.IsArchiv).ToArray();
+            if (itemType == typeof(XPOActivity))
+                return Common.OIConfig.GetWorkingTaskFolders().ToArray();
+
+            // Types other than XPOContact and XPOActivity have no folders to index.
+            return new Configuration.Config.OutlookConfig.OLFolderConfig[0];
+        }
+        #endregion
+
+        #endregion
+
         #region Public Methodes
 
         #region RefreshState
@@ -62,32 +81,32 @@
         public void CreateNewIndexOf<T>(bool withArchiv)
             where T : XPOBaseItem
         {
+            // Stays false when there is nothing to do, so that finally leaves the cache alone.
+            var cacheReset = false;
             try
             {
+                // The folders are chosen before the reset: without any, the cached data stays
+                // valid and no session is needed.
+                var folders = withArchiv ? null : GetNewIndexFolders(typeof(T));
+                if (!withArchiv && folders.Length == 0)
+                    return;
+
                 // The reset runs here and again in finally, so it also happens when indexing
-                // throws.
+                // throws. The flag is set first, so a failing reset is repeated there as well.
+                cacheReset = true;
                 ResetDataCacheNode();
-                using (var session = UnitOfWorkExtensions.CreateUnitOfWork())
+                // When withArchiv is set, stored items of T are deleted and no folder is indexed.
+                // Only the deletion needs a unit of work, so none is held while workers run.
+                if (withArchiv)
                 {
-                    var TCInfo = session.GetClassInfo<T>();
-                    // When withArchiv is set, stored items of T are deleted and no folder is
-                    // indexed.
-                    if (withArchiv)
+                    using (var session = UnitOfWorkExtensions.CreateUnitOfWork())
                         _ = session.DeleteItems<T>(0);
-                    else
-                    {
-                        // Types other than XPOContact and XPOActivity keep this empty sequence, so
-                        // no worker runs.
-                        var folders = Enumerable.Empty<Configuration.Config.OutlookConfig.OLFolderConfig>();
-                        if (TCInfo.ClassType is Type tCls && tCls == typeof(XPOContact))
-                            folders = Common.OIConfig.Outlook.GetContactFolders().Where(f => !f.IsArchiv);
-                        else if (TCInfo.ClassType is Type _tCls && _tCls == typeof(XPOActivity))
-                            folders = Common.OIConfig.GetWorkingTaskFolders();
-
-                        // Each worker is disposed right after its DoWork call.
-                        folders.Select(x => new FolderIndexWorker(x), true)
-                               .ForEach(x => { using (x) x.DoWork(); });
-                    }
+                }
+                else
+                {
+                    // Each worker is disposed right after its DoWork call.
+                    folders.Select(x => new FolderIndexWorker(x), true)
+                           .ForEach(x => { using (x) x.DoWork(); });
                 }
             }
             catch (Exception ex)
@@ -97,7 +116,8 @@
             }
             finally
             {
-                ResetDataCacheNode();
+                if (cacheReset)
+                    ResetDataCacheNode();
             }
         }
         #endregion
